When a field grant is refused or a join fails, the player sees no reason, and usually nothing at all. A grant for the wrong encounter, actor or party, an out-of-range port or peer index, a wedding phase that doesn't match, or an unknown siege town is dropped silently. A failed or timed-out grant read is swallowed the same way. A failed join shows only a generic chat line and loses the exception. All of this makes it very hard to tell why a party never enters its battle. Each refusal, each read failure and each join outcome should leave a short line in the game log saying what happened, without exposing session keys.

Tick works as a chain of gates between reading a grant and joining a field. Each gate but the last ends in a bare return. First, the exception filter around reading.GetAwaiter().GetResult() turns IOException, TimeoutException, ObjectDisposedException, OperationCanceledException and InvalidDataException into grant = null, and then the identity check returns. Next comes the identity check itself, where encounterId, actorId or partyId differ from the latest view. Then the range check on address, port and peerIndex. Then the wedding-phase consistency check and the siege-town check. Finally, the join's catch block closes NativeFieldObjects and shows "Не удалось открыть сражение. Отряд остаётся в мире." but drops ex entirely.

Each of these returns has a legitimate reason. From the outside, though, they all look the same: the party sits on the map in the "active" phase and nothing happens. field.Reserved stays true the whole time, so the caller keeps orders and other map input blocked. A tester has no way to tell a server-side mismatch from a timeout or from a missing multiplayer type.

I want one log line per outcome, written to the game's own log. TaleWorlds.Library is already imported, and its Debug.Print is the usual sink for that. The file also imports System.Diagnostics for Stopwatch, so a plain Debug would be ambiguous. I will call TaleWorlds.Library.Debug.Print fully qualified, inside a small private static helper, LogField, that adds a fixed prefix so these lines can be found with a search. InformationManager.DisplayMessage is the wrong tool here: it is the player-facing channel, and this file keeps it for the few texts the player should read. Adding technical refusals there would fill the chat and would change texts the task leaves alone. System.Diagnostics.Trace would compile, but in the game it probably writes nowhere anyone looks.

What gets logged matters as much as where. The grant carries sessionKey and fieldContentSha256, and the address is a server endpoint. I log none of those. The lines name the encounter id, the fields that decided the refusal (wedding phases, siege town, bandit flag), the game type and map of a join and, for exceptions, the type name and message. On a read failure I log the exception only. The filter stays exactly as it is, so everything outside it still propagates. The finally block still resets reading and attempt and sets the one-second backoff. A read that keeps timing out therefore logs at most once per attempt, about every five seconds. I think that rate is fine for a diagnostic.

The identity check is currently one condition that mixes "no grant" with "wrong grant". I split grant == null into its own early return so that only a real mismatch is logged. A null grant only comes from a failure that the catch has just logged, since JObject.Parse never returns null. The combined condition keeps the same truth value, so the flow is unchanged. A malformed Guid in the grant still throws FormatException from Guid.Parse, as it does today. The comments that say a rejected grant is "dropped" or "ignored" now also say it is logged.

For the wedding and siege gates I print the values that decided the outcome, with null shown as "none" so the line stays readable. For example, the view shows weddingPhase "hall" and the grant carries weddingPhase "streets". Today Tick returns without a trace. With the change, it logs that the grant's wedding phase "streets" does not match the shown "hall" or conflicts with a siege or bandit flag, and then returns exactly as before. dispatched stays unset, so the next read after the backoff is still made. A grant with siegeTownId "town_A1" and banditMission false is likewise refused as before, and the log now names "town_A1" and the bandit flag False.

On a successful join I log the game type, map and encounter once, right after InField is set. On failure I log the exception type and message before NativeFieldObjects.Close() and the existing chat message. For example, if Join throws TypeLoadException because a multiplayer type is missing, the player still sees the same Russian line, and the log now shows "TypeLoadException" with its message. No exception is rethrown, no state is reordered and no caller-visible member changes. Reserved, InField and Result behave as they do now.

A test should feed Tick a completed grant whose partyId differs from the view and check three things: the method returns, dispatched stays unset, and exactly one log line is produced. It should do the same for a siege town other than "town_B2" and for a wedding phase mismatch. Another test should check that a thrown IOException from the read still leaves grant null and still applies the backoff, and that no log line ever contains the session key.

@@ -157,6 +157,8 @@
 			} catch (Exception ex) when (ex is IOException || ex is TimeoutException ||
 					ex is ObjectDisposedException || ex is OperationCanceledException ||
 					ex is InvalidDataException) {
+				LogField("Grant read for encounter " + encounter?.ToString("D") + " failed: " +
+					ex.GetType().Name + ": " + ex.Message);
 				grant = null;
 			} finally {
 				// Back off before the next attempt.
@@ -167,16 +169,25 @@
 				nextAttempt = Stopwatch.GetTimestamp() + Stopwatch.Frequency;
 			}
 			// A grant must name the same encounter, actor and party as the latest view. Otherwise
-			// it is dropped, and the next read comes after the backoff.
-			if (grant == null || Guid.Parse((string)grant["encounterId"]) != encounter ||
+			// it is logged and dropped, and the next read comes after the backoff.
+			if (grant == null) {
+				return;
+			}
+			if (Guid.Parse((string)grant["encounterId"]) != encounter ||
 					Guid.Parse((string)grant["actorId"]) != actor ||
 					Guid.Parse((string)grant["partyId"]) != party) {
-				return;
-			}
-			// The port must lie in 1–65535 and peerIndex in 0–1023. Anything else is ignored.
+				LogField("Grant for encounter " + (string)grant["encounterId"] +
+					" ignored: encounter, actor or party differs from view encounter " +
+					encounter?.ToString("D") + ".");
+				return;
+			}
+			// The port must lie in 1–65535 and peerIndex in 0–1023. Anything else is logged and
+			// ignored.
 			if (!IPAddress.TryParse((string)grant["address"], out IPAddress address) ||
 					(int)grant["port"] < 1 || (int)grant["port"] > IPEndPoint.MaxPort ||
 					(int)grant["peerIndex"] < 0 || (int)grant["peerIndex"] > 1023) {
+				LogField("Grant for encounter " + encounter?.ToString("D") +
+					" ignored: address, port or peerIndex is out of range.");
 				return;
 			}
 			string siegeTownId = (string)grant["siegeTownId"];
@@ -188,10 +199,15 @@
 					grantedWeddingPhase != null &&
 						(grantedWeddingPhase != "hall" && grantedWeddingPhase != "streets" ||
 							siegeTownId != null || banditMission)) {
+				LogField("Grant for encounter " + encounter?.ToString("D") + " ignored: wedding phase " +
+					(grantedWeddingPhase ?? "none") + " does not match shown " + (weddingPhase ?? "none") +
+					" or conflicts with siege " + (siegeTownId ?? "none") + " / bandit " + banditMission + ".");
 				return;
 			}
 			// Only siegeTownId "town_B2" is accepted, and never together with a bandit mission.
 			if (siegeTownId != null && (siegeTownId != "town_B2" || banditMission)) {
+				LogField("Grant for encounter " + encounter?.ToString("D") + " ignored: siege town " +
+					siegeTownId + " is not accepted with bandit " + banditMission + ".");
 				return;
 			}
 			// dispatched is set before the join. A failed join is therefore not retried for this
@@ -219,12 +235,24 @@
 				leftMap = false;
 				closingState = null;
 				InField = true;
+				LogField("Joined " + server.GameType + " field on " + server.Map + " for encounter " +
+					encounter?.ToString("D") + ".");
 			} catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is InvalidOperationException ||
 					ex is TypeLoadException || ex is MissingMethodException ||
 					ex is NotSupportedException) {
+				LogField("Join for encounter " + encounter?.ToString("D") + " failed: " +
+					ex.GetType().Name + ": " + ex.Message);
 				NativeFieldObjects.Close();
 				InformationManager.DisplayMessage(new InformationMessage("Не удалось открыть сражение. Отряд остаётся в мире."));
 			}
+		}
+
+		/// <summary>
+		/// Writes a field diagnostic to the game log. Session keys, content hashes and addresses
+		/// are never passed here.
+		/// </summary>
+		private static void LogField(string message) {
+			TaleWorlds.Library.Debug.Print("[NativeEncounterMission] " + message);
 		}
 
 		private void ObserveFieldState(GameState state, Action<MissionState> disconnect,
